After creating a server-to-server connection, the SDK gives the first connection message a fixed 5000 ms to arrive on the callback URL, then drops the connection and reports a disconnected state. An application whose callback is reached through a slow relay, or whose web host is still starting, cannot ask for more time, and one that wants to fail sooner cannot ask for less.

Let the wait be set per client, in milliseconds, and read back. Zero or negative values should be refused with an invalid parameter error, leaving the current setting alone. Clients that set nothing must keep 5000 ms.

The wait for the connection message is governed by waitingS2SConnectionDelay, a readonly static int fixed at 5000. It is used in two places when a connection has just been created: the information log that announces the maximum wait, and the CancelableDelay.StartAfter call that arms the watchdog. Since the field is readonly and static, nothing can alter it at run time, and every client in the process shares the same figure.

That figure is a guess about somebody else's infrastructure. The message has to come in on a callback URL that the application hosts, so the time it takes depends on that host and on the route to it. If the message needs 7000 ms, the watchdog fires at 5000 ms, and as the summary at the top of the file says, the connection is dropped and a disconnected state is raised. The connection was good; it only needed 2000 ms more. In the other direction, a service on a fast local route has to sit through the full 5000 ms before it learns that its callback is wrong.

I make the delay an instance field that starts from a constant of 5000, and add SetConnectionDelay and GetConnectionDelay beside the method that sets the callback URL. The two settings belong together, because both describe how the application receives events. Keeping the field static but writable would be shorter, but then one Application could change the wait of another in the same process, which is wrong for a property of one callback.

I also considered an optional argument on SetS2SCallbackUrl or on CreateConnectionAsync. The first would tie the delay to the moment the URL is set and leave no clean way to report a bad value, since that method returns nothing. The second would push the number through whatever starts the login, which is probably code that has no other interest in it. A separate setter leaves both signatures as they are, so existing calls compile and behave as they do now.

Zero and negative values need a decision. Zero would give the message no time at all, and a negative number has no meaning as a wait; how CancelableDelay would treat one still has to be checked, and I prefer not to depend on it. The setter therefore returns an SdkResult<bool> carrying INVALID_PARAMETER for anything at or below zero and keeps the previous value. I set no upper limit, because any ceiling I picked would be another guess of the same kind as the 5000.

Once the field can change, the log line and the timer could in principle read different values if another thread calls the setter between them. I copy the field into a local just before the log and use that local for both, so the announced maximum is always the one armed. A change made while a watchdog is already running does not touch that watchdog; it counts from the next connection created. I state this in the comment on the setter, since a caller might otherwise expect the pending wait to stretch.

With nothing configured, the log says Max [5000 ms] and the timer is armed with 5000, both today and afterwards. With SetConnectionDelay(15000) called before the connection is created, the log says Max [15000 ms] and a message arriving after 7000 ms is in time, where at present the watchdog has already fired. SetConnectionDelay(0) returns an error, and GetConnectionDelay still gives whatever was in force, 5000 on a fresh client.

Tests should pin the default of 5000, a valid value being read back, 1 being accepted, 0 and -1 being refused without altering the earlier value, and two clients holding different delays. A test with a short delay and no incoming message can also check the timeout path without waiting five seconds. The class is internal, though Application hands it out through GetS2SClient, so offering the setting to SDK users publicly is a separate step on Application.

@@ -4,6 +4,7 @@
  * first: it stores the callback URL that CreateConnectionAsync registers and caches the
  * conversations service that SendMessageAsync uses. CreateConnectionAsync deletes any existing
  * connections, creates a new one, stores it in currentS2SConnection and starts a watchdog timer.
+ * The timer lasts 5000 ms unless SetConnectionDelay has given this client another value.
  * SetConnectionState(true) cancels that timer; otherwise, when it fires while the event pipe is
  * not connected, the connection is dropped and a disconnected state is raised. The bubble,
  * presence, typing, receipt, forward, send and archive methods each build their URL from
@@ -31,10 +32,15 @@
         private InstantMessaging instantMessaging;
 
         /// <summary>
+        /// Delay used as long as SetConnectionDelay has not been called with a valid value.
+        /// </summary>
+        private const int defaultS2SConnectionDelay = 5000; // Milliseconds
+
+        /// <summary>
         /// Time the watchdog started by CreateConnectionAsync waits for the event pipe to report
-        /// connected before it gives up.
-        /// </summary>
-        private readonly static int waitingS2SConnectionDelay = 5000; // Milliseconds
+        /// connected before it gives up. Specific to this client.
+        /// </summary>
+        private int waitingS2SConnectionDelay = defaultS2SConnectionDelay; // Milliseconds
 
         private Contact currentContact;
         /// <summary>
@@ -78,6 +84,32 @@
             contacts = application.GetContacts();
             conversations = application.GetConversations();
             instantMessaging = application.GetInstantMessaging();
+        }
+
+        /// <summary>
+        /// Set how long to wait for the connection message on the callback URL once a connection has
+        /// been created. A wait already in progress keeps its own delay; the new value is used for
+        /// the next connection created.
+        /// </summary>
+        /// <param name="delay">Delay in milliseconds, strictly positive</param>
+        /// <returns>An INVALID_PARAMETER error, with the delay left unchanged, if the value is not valid</returns>
+        internal SdkResult<bool> SetConnectionDelay(int delay)
+        {
+            if (delay <= 0)
+            {
+                return new SdkResult<bool>(SdkInternalError.FromInternalError(SdkInternalErrorEnum.INVALID_PARAMETER, "delay", "SetConnectionDelay"));
+            }
+
+            waitingS2SConnectionDelay = delay;
+            return new SdkResult<bool>(true);
+        }
+
+        /// <summary>
+        /// Delay, in milliseconds, that the next connection created will use
+        /// </summary>
+        internal int GetConnectionDelay()
+        {
+            return waitingS2SConnectionDelay;
         }
 
         internal S2SConnection GetCurrentConnection()
@@ -206,11 +238,13 @@
                     currentS2SConnection = nresponse;
                     isConnected = true;
                     log.LogDebug($"[CreateConnection] S2SConnection result:[{currentS2SConnection}]");
-                    log.LogInformation($"[CreateConnection] Waiting connection message on [{currentS2SConnection.Callback_url}] - Max [{waitingS2SConnectionDelay} ms]");
+                    // Read once, so that the delay logged is always the one the watchdog uses.
+                    int connectionDelay = waitingS2SConnectionDelay;
+                    log.LogInformation($"[CreateConnection] Waiting connection message on [{currentS2SConnection.Callback_url}] - Max [{connectionDelay} ms]");
                     // Cancelling any earlier timer first keeps only one watchdog alive when
                     // CreateConnectionAsync is called again.
                     waitingS2SConnection?.Cancel();
-                    waitingS2SConnection = CancelableDelay.StartAfter(waitingS2SConnectionDelay,
+                    waitingS2SConnection = CancelableDelay.StartAfter(connectionDelay,
                         () =>
                         {
                             // Test if the user is not already logged in
